Writing this feature to a node always sends the override and switching values together. Someone who only wants to change one of them still has to supply the other, and whatever they supply replaces what the node holds. On nodes with differing settings, that silently flattens a value nobody meant to touch.

Please let the calling code choose, per script, whether a write covers both values, only the override value or only the switching value. The value left out must stay untouched on the node. Covering both remains the default, and reading keeps returning both values.

OnWriteNode takes the byte array it is given and writes the whole of it at offset 0x03 of FEATURE_MB, between an unlock and a lock. The comment on the read says what lives there: the override byte first, then the switching byte. So a two-byte array always replaces both settings, and the method has no way of being told that only one of them is meant.

That matters because the two values are independent settings that merely sit next to each other. Take a node that holds 0 for override and 1 for switching, and a user who wants override turned on. If the array is {1, 0}, because the switching value was left at some default, the present write puts 1 at 0x03 and 0 at 0x04. Override is now on as intended, but switching has been turned off as a side effect. To avoid this the calling code has to know each node's current switching value before it writes.

A caller could get half of the way there today by passing a one-byte array, since the write starts at the override byte. That is an accident of the layout rather than an option, and it has no counterpart for switching: a single byte would still land at 0x03. The start offset has to move along with the data, and only this class knows the offsets, so the choice belongs here.

I considered reading the pair first, merging in the wanted byte and writing both back. It costs an extra exchange per node, and the read reports through a callback, so the write would have to wait for that answer. It would also leave a gap in which the other byte could change. Writing just the one byte avoids all of this, because the byte that is left out is never sent.

The selection becomes a small enum with three members, held in a property on the script. Two booleans would also admit a fourth state, neither value, where the bank would be unlocked and locked for nothing. I make Both the zero member, so a freshly constructed script selects it without any work in the constructor. The constructor signature does not change, so the existing new DloDlsScript(commManager) in the feature class still compiles and gets a script that writes both bytes. The data handler already casts its script to DloDlsScript, so it is a likely place to set the property later, though its local variable is typed as the base class and would need to change for that.

With Both, the write passes the same array at the same offset 0x03 as now. With OverrideOnly, the array {1, 0} becomes {1} at 0x03, and the node from the example ends up with 1 and 1, which is what the user wanted. With SwitchingOnly, the same array becomes {0} at 0x04, and the node ends up with 0 and 0, its override value intact. The caller still passes the full pair in every case, so the meaning of the array positions never depends on the selection.

For the offsets, the class already has DAYLIGHT_SETTINGS_START with the value 0x04, which is exactly where the switching byte sits. I use it and say so in its summary instead of adding a second constant with the same value. The override byte has no named offset, so I add one for 0x03 and use it in the read as well, which keeps both directions tied to the same position. The read still asks for two bytes from there whatever the selection is; narrowing it would leave the handler one byte short.

I pick the bytes before unlocking. If someone selects SwitchingOnly but passes a one-byte array, indexing the second element throws, and it is better that this happens while the bank is still locked than between the unlock and the lock. Under Both nothing is indexed, so an array of any length goes through as it does today. Each selection still issues one write inside the unlock and lock pair. I am assuming that WriteMemoryBank takes its length from the array, as its arguments suggest; whether the base class compares written data with a full pair afterwards still has to be checked.

A test should record the offset and bytes given to the write for {1, 0} under each selection: {1, 0} at 0x03, {1} at 0x03 and {0} at 0x04, each preceded by an unlock and followed by a lock. It should also confirm that a new script selects Both without being told to, and that a read requests two bytes from 0x03 even after the selection has been narrowed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Device script for the setting pair. Both values are kept as two consecutive bytes at offset
-    /// 0x03 of memory bank FEATURE_MB.
+    /// 0x03 of memory bank FEATURE_MB. A write covers both bytes unless
+    /// <see cref="SettingsToWrite"/> narrows it to one of them.
     /// </summary>
     class DloDlsScript : DloDlsScriptBase
     {
@@ -19,9 +20,35 @@
         private const ushort FEATURE_MB = 0x6300;
 
         /// <summary>
-        /// The daylight settings start.
+        /// The daylight settings start. The switching byte is kept at this offset.
         /// </summary>
         private const byte DAYLIGHT_SETTINGS_START = 0x04;
+
+        /// <summary>
+        /// The offset of the override byte, which is also where the setting pair starts.
+        /// </summary>
+        private const byte OVERRIDE_START = 0x03;
+
+        /// <summary>
+        /// The settings of the pair that a write can cover.
+        /// </summary>
+        public enum WriteSelection
+        {
+            /// <summary>
+            /// Write the override and the switching value.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Write the override value and leave the switching value on the node as it is.
+            /// </summary>
+            OverrideOnly,
+
+            /// <summary>
+            /// Write the switching value and leave the override value on the node as it is.
+            /// </summary>
+            SwitchingOnly
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DloDlsScript"/> with the specified manager.
@@ -30,6 +57,12 @@
         public DloDlsScript(ICommunicationManager commManager) : base(commManager)
         {
         }
+
+        /// <summary>
+        /// Gets or sets which settings a write covers. The default is
+        /// <see cref="WriteSelection.Both"/>. The data to write always holds the full pair.
+        /// </summary>
+        public WriteSelection SettingsToWrite { get; set; }
 
         /// <summary>
         /// Get the a list of all used memory banks used by this feature.
@@ -49,8 +82,8 @@
         protected override void OnReadNode(NetworkNode node)
         {
             // Reads 2 bytes from offset 0x03, which are the override byte and then the switching
-            // byte.
-            ReadMemoryBank(FEATURE_MB, 0x03, 0x02, this.HandleDailyDimmingRead, node);
+            // byte. Both are read whatever SettingsToWrite selects.
+            ReadMemoryBank(FEATURE_MB, OVERRIDE_START, 0x02, this.HandleDailyDimmingRead, node);
         }
 
         /// <summary>
@@ -60,10 +93,25 @@
         /// <param name="node">The node.</param>
         protected override void OnWriteNode(byte[] data, NetworkNode node)
         {
+            // The data holds the override byte and then the switching byte. Pick the selected
+            // part before the bank is unlocked.
+            byte start = OVERRIDE_START;
+            byte[] selectedData = data;
+            switch (SettingsToWrite)
+            {
+                case WriteSelection.OverrideOnly:
+                    selectedData = new byte[] { data[0] };
+                    break;
+                case WriteSelection.SwitchingOnly:
+                    start = DAYLIGHT_SETTINGS_START;
+                    selectedData = new byte[] { data[1] };
+                    break;
+            }
+
             // The write sits between an unlock and a lock, so the bank is only open for this
-            // single write of the two bytes at offset 0x03.
+            // single write of the selected bytes.
             UnlockMemoryBank(FEATURE_MB, node);
-            WriteMemoryBank(FEATURE_MB, 0x03, data, node);
+            WriteMemoryBank(FEATURE_MB, start, selectedData, node);
             LockMemoryBank(FEATURE_MB, node);
         }
 
